The scripted intros of tutorial levels one and two cannot be skipped. Counting every step threshold, level one's intro runs about 30 timer units, roughly 20 seconds. Level two's runs about 19.7 seconds. Input stays blocked for that whole time, so a player replaying the tutorial has to sit through the same typing animation every time.

The player should be able to skip either intro with Space or Return, and the game should be able to turn that off. A UI button should be able to trigger the same skip. After skipping, the level must look and play exactly as it would once the intro had finished.

The intro of levels one and two is a chain of steps inside Update's switch. Each step waits for the step timer, which grows by 1.5 units per second and resets on every step change. The steps reveal the hint sprites and type the running sum into indicator 0. Then they switch on tiles 1, 0 and 3 and link 0, then tile 4. The last intro step, FirstLevel5g or SecondLevel5g, slides a tile toward tile 4. Once its timer passes 2.0 it sets the help line, clears the help colour, enters the Play step, asks Logic for the demonstration swap and plays the switch sound. CanInteract is false for every step before Play, so the player can only watch.

Adding the thresholds for level one gives 2.5 for FirstLevel0 and 2.0 each for steps 1 to 4. The six half-unit steps 4a to 4f add 3.0, steps 5 to 5c add 8.0, 5d adds 0.5, 5e adds 2.0, 5f adds 4.0 and 5g adds 2.0. That is 30 units, or 20 seconds at 1.5 units per second. Level two differs only in its first step (2.0), giving 29.5 units. Nothing in the code can shorten this, and the only key Update reads is Escape, which opens the config menu.

The gap is simple: there is no way out of the intro except waiting. I want a skip that leaves exactly the state the natural path leaves, so that the Play step, Logic and the hint script cannot tell the difference.

Listing what the natural path has done by the time it reaches Play tells me what the skip must reproduce. For level one, hint objects 1, 0 and 2 carry HintSpritesG(1), (2) and (1), and indicator 0 reads "1 {\uF00C}". Tiles 0, 1, 3 and 4 are active and link 0's renderer is enabled. Tile 0 sits at tile 4's position after the slide. HelpText holds "∑ {∆}\n1 {0-1}\n" in clear colour, the step is FirstLevelPlay, RequestSwitch(0, 4) has been made and the switch sound has played. Level two is the same except that all three hint sprites are HintSpritesG(3), the indicator reads "6 {\uF00C}", tile 1 is the one that slid, the help line is "∑ {∆}\n6 {7-6}\n" and the swap is (1, 4).

The part of that ending that sets the help text, enters Play, requests the swap and plays the sound should not exist twice. I move it into one private helper that takes the Play step, the moved tile and the help line. Both 5g cases and the skip call it. That keeps the swap pair and help text of each level in one call per path, and it keeps the existing comment about the refresh counter redrawing tiles and indicators next to the RequestSwitch call it describes.

The skip itself becomes a public method, so a UI button can call it on touch devices. It returns at once outside the intro steps, so calling it during play or after the level is finished does nothing. Inside the intro it first snaps every tile back to its recorded position and scale with RestorePositionAndScale(true). The intro can be interrupted mid-ease in step 0, or mid-slide in step 5g, and the reveal has to start from a clean layout. It then sets the hint sprites and indicator text for the level and activates tiles 0, 1, 3 and 4 and link 0. It places the demonstrated tile on tile 4's position, as the finished slide would, and calls the shared helper.

The intro test was spelled out once as a pair of range comparisons in Update's help-text fade. I pull it into a small public IsIntroStep method and use it in three places: the fade, the skip's early return and the keyboard check. The enum's doc comment says Update performs those range comparisons. That becomes false, so I point it at the new method instead, while keeping the warning that new intro steps must stay between a level's 0 step and its Play step.

Timing needs care. Update captures stepLast just before its switch and resets time only if the step changed inside that window. I put the keyboard check next to the Escape check, before both that capture and the refresh-counter test. So when Space is pressed, the step is already FirstLevelPlay by the time stepLast is read, and Update would not reset the timer on its own. The skip therefore sets time to zero itself. FirstLevelPlay uses time for the helper glyph's alpha and for its grow-in over the first unit, so the glyph appears from nothing as it does naturally. A UI button calling the method from outside Update needs that reset too. The skip also sets lastStepForSounds to the new step and calls SynchronizeBackgroundObjects, so the background tiles match at once.

Putting the check before the refresh test has another effect. If RequestSwitch moves Logic's refresh counter right away, the same frame redraws indicators, tiles and hint sprites. The skip frame then already shows the post-swap values, just as the frame after the natural swap does. Whether the counter moves synchronously is probably the case, but it still has to be checked in Logic. If it moves later, the redraw simply comes a frame later, as it would on the natural path.

Then there is the same-frame race. If Space is pressed on the very frame the natural 5g threshold passes, the skip runs first and the step becomes Play. The switch then takes the Play case, not 5g, so the swap is requested exactly once. A second press during Play hits the early return.

For input I use GetKeyUp, matching the Escape handling, on Space and Return. I do not treat a mouse click or touch as a skip. ItemTutorial gates its own tile input on CanInteract, and CanInteract turns true the moment the step becomes Play. A click that skips could be read in the same frame as the first tile selection, depending on script order. Touch users get the public method for a dedicated button instead.

The option is a public bool, AllowIntroSkip, defaulting to true, so the scene can turn the keyboard skip off. It gates only the keyboard check. A deliberate call to the method from a button is an explicit request and is not blocked, which the field's comment says. Nothing else changes for callers. CanInteract, the Generate methods and GetColorCorner keep their behaviour, and Logic's calls to them compile as before.

Take an example. Pressing Space at FirstLevel2 with the timer near 1.0 does nothing today, and about 24.5 more units, close to 16 seconds, of typing follow before play. With the new lines, that frame snaps the tiles, sets the three hint sprites, writes "1 {\uF00C}" and activates tiles 0, 1, 3 and 4. It enables link 0, moves tile 0 onto tile 4, and sets the help line "∑ {∆}\n1 {0-1}\n" in clear. It enters FirstLevelPlay with time at zero, requests the swap (0, 4) and plays the switch sound. In level two, pressing Return during SecondLevel4c replaces "6" with "6 {\uF00C}" and ends with the swap (1, 4). Pressing either key during ThirdLevelPlay changes nothing, because IsIntroStep is false.

A test should skip level one at several intro steps (FirstLevel0, FirstLevel4b and FirstLevel5g) and check three things. The step must be FirstLevelPlay, CanInteract must be true, and exactly one swap must reach Logic with the same resulting table as letting the intro run out. It should repeat this for level two. A skip attempt during a Play or Finished step must leave the step and table unchanged. With AllowIntroSkip false, a key press must change nothing, while a direct call still skips.

@@ -15,7 +15,7 @@
 public class GameTutorial : MonoBehaviour
 {
 	/// <summary>
-	/// Declaration order matters: Update tests intro steps with range comparisons such as &gt;=
+	/// Declaration order matters: IsIntroStep tests intro steps with range comparisons such as &gt;=
 	/// FirstLevel0 &amp;&amp; &lt; FirstLevelPlay, so new intro steps must stay between a level's 0
 	/// step and its Play step.
 	/// </summary>
@@ -116,6 +116,12 @@
 	public TextMesh Level0Helper;
 
 	/// <summary>
+	/// When set, Space or Return skips the scripted intro of levels one and two. It gates the
+	/// keyboard only: a direct SkipIntro call, for example from a UI button, always skips.
+	/// </summary>
+	public bool AllowIntroSkip = true;
+
+	/// <summary>
 	/// Last value of Logic's refresh counter that was drawn. Update redraws only when the counter
 	/// moves away from it.
 	/// </summary>
@@ -267,6 +273,16 @@
 	}
 
 	/// <summary>
+	/// True during the timed intro steps of levels one and two, from the 0 step up to but not
+	/// including the Play step.
+	/// </summary>
+	public bool IsIntroStep()
+	{
+		return (currentStep >= Step.FirstLevel0 && currentStep < Step.FirstLevelPlay) ||
+			(currentStep >= Step.SecondLevel0 && currentStep < Step.SecondLevelPlay);
+	}
+
+	/// <summary>
 	/// No bounds check: index must be below the number of indicators.
 	/// </summary>
 	public Color GetColorCorner(int index)
@@ -681,6 +697,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps from any intro step of levels one or two to the state its last intro step leaves:
+	/// hint sprites and tiles revealed, link 0 shown, the demonstration swap requested and the
+	/// Play step started. Does nothing outside the intro steps.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!IsIntroStep())
+		{
+			return;
+		}
+
+		bool firstLevel = currentStep < Step.FirstLevelPlay;
+
+		// Undoes any partial ease or slide first, so the revealed layout starts from the recorded
+		// positions and scales.
+		RestorePositionAndScale(true);
+
+		if (firstLevel)
+		{
+			HintTutorialScript.Objects[1].sprite = Resources.Instance().HintSpritesG(1);
+			HintTutorialScript.Objects[0].sprite = Resources.Instance().HintSpritesG(2);
+			HintTutorialScript.Objects[2].sprite = Resources.Instance().HintSpritesG(1);
+			Indicators[0].text = "1 {\uF00C}";
+		}
+		else
+		{
+			HintTutorialScript.Objects[1].sprite = Resources.Instance().HintSpritesG(3);
+			HintTutorialScript.Objects[0].sprite = Resources.Instance().HintSpritesG(3);
+			HintTutorialScript.Objects[2].sprite = Resources.Instance().HintSpritesG(3);
+			Indicators[0].text = "6 {\uF00C}";
+		}
+
+		SpriteObjects[0].gameObject.SetActive(true);
+		SpriteObjects[1].gameObject.SetActive(true);
+		SpriteObjects[3].gameObject.SetActive(true);
+		SpriteObjects[4].gameObject.SetActive(true);
+		Links[0].GetComponent<MeshRenderer>().enabled = true;
+
+		if (firstLevel)
+		{
+			// Places the demonstrated tile where the slide of FirstLevel5g would have left it.
+			SpriteObjects[0].transform.position = SpriteObjects[4].transform.position;
+			FinishIntro(Step.FirstLevelPlay, 0, "∑ {∆}\n1 {0-1}\n");
+		}
+		else
+		{
+			SpriteObjects[1].transform.position = SpriteObjects[4].transform.position;
+			FinishIntro(Step.SecondLevelPlay, 1, "∑ {∆}\n6 {7-6}\n");
+		}
+
+		// Update resets the timer only when the step changes inside its own switch, and this can
+		// run before or outside it, so the Play step's timer starts here.
+		time = 0.0f;
+		lastStepForSounds = currentStep;
+		SynchronizeBackgroundObjects();
+	}
+
+	/// <summary>
+	/// Ends a level's intro the way its last step does: sets the help line, starts the Play step
+	/// and hands the demonstrated swap of the given tile with tile 4 to Logic.
+	/// </summary>
+	private void FinishIntro(Step playStep, int movedTile, string helpText)
+	{
+		HelpText.text = helpText;
+		HelpText.color = Color.clear;
+		currentStep = playStep;
+
+		// Hands the demonstrated swap to Logic. Its refresh counter change then redraws tiles and
+		// indicators.
+		Logic.Instance().RequestSwitch(movedTile, 4);
+
+		Audio.Instance().OnSwitchItem();
+	}
+
 	void Update()
 	{
 		// The title is rebuilt each frame so the achievement notification check can decorate it.
@@ -689,6 +780,13 @@
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			Main.Instance().OnPlayConfigMenu();
+		}
+
+		// Space or Return skips the scripted intro of levels one and two when allowed. It runs
+		// before the refresh check so the swap it requests can be drawn this frame.
+		if (AllowIntroSkip && IsIntroStep() && (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return)))
+		{
+			SkipIntro();
 		}
 
 		int newRefresh = Logic.Instance().GetRefreshCounter();
@@ -731,8 +829,7 @@
 
 		// Intro steps fade the help text toward opaque white. Play steps fade it toward half
 		// alpha. Every other step fades it out six times faster.
-		if ((currentStep >= Step.FirstLevel0 && currentStep < Step.FirstLevelPlay) ||
-			(currentStep >= Step.SecondLevel0 && currentStep < Step.SecondLevelPlay))
+		if (IsIntroStep())
 		{
 			HelpText.color = Color.Lerp(HelpText.color, Color.white, Time.deltaTime);
 		}
@@ -965,15 +1062,7 @@
 
 					if (time > 2.0f)
 					{
-						HelpText.text = "∑ {∆}\n1 {0-1}\n";
-						HelpText.color = Color.clear;
-						currentStep = Step.FirstLevelPlay;
-
-						// Hands the demonstrated swap to Logic. Its refresh counter change then
-						// redraws tiles and indicators.
-						Logic.Instance().RequestSwitch(0, 4);
-
-						Audio.Instance().OnSwitchItem();
+						FinishIntro(Step.FirstLevelPlay, 0, "∑ {∆}\n1 {0-1}\n");
 					}
 				}
 				break;
@@ -1224,14 +1313,7 @@
 
 					if (time > 2.0f)
 					{
-						HelpText.text = "∑ {∆}\n6 {7-6}\n";
-						HelpText.color = Color.clear;
-						currentStep = Step.SecondLevelPlay;
-
-						Logic.Instance().RequestSwitch(1, 4);
-
-						Audio.Instance().OnSwitchItem();
-
+						FinishIntro(Step.SecondLevelPlay, 1, "∑ {∆}\n6 {7-6}\n");
 					}
 				}
 				break;
